Writing a field into a data card always right-aligns the value with leading spaces. Text fields in a fixed-width record usually need to be left-aligned with trailing spaces, and callers cannot do that today without padding the value themselves first. Both ways of setting a field should let the caller ask for left alignment. Existing calls must keep right-aligning exactly as now.

Both `SetValueOfProperty` overloads work the same way. One rewrites the caller's string through ref, and the other rewrites the held `gsDataCardString`. Each finds the field in `gTableLayout`, removes the field's span at `start - 1`, calls `value.PadLeft(length)` and inserts the result at the same index. Numeric codes such as "3" or "12" come out right-aligned, which is correct for them. The padding is hard-coded, though. For a left-justified text field, the caller has to compute the width itself, for example through `GetPropertyLength`, and then pad the value by hand. That repeats the layout knowledge this class is meant to hold.

I want the choice to be part of the write itself. I am adding a trailing optional `bool bLeftAlign = false` to both overloads, marshalled as `UnmanagedType.U1`. That matches how the file already passes booleans across the unmanaged boundary, in `csSchema` and in `IsDiscriminatorNeeded`. Because the parameter is optional and defaults to false, every existing call still compiles and still gets `PadLeft`. That includes the ones that copy values between a layout and a card, and the test that writes "3" into `stor_ss2000`. Those calls produce exactly the card they produce today.

A separately named method would also work, but it would duplicate the lookup and the bounds checks in both places. An enum would be heavier than a single on/off choice needs. The ref overload takes its width as `end - (start - 1)`, while the held-card overload uses the `length` attribute. I leave those width rules as they are, because only the padding direction changes.

Here is an example. A field has start 5 and end 8, so it is four characters wide, and the value is "12". Today the characters at zero-based indexes 4 to 7 become "  12". With `bLeftAlign` true they become "12  ". Fields after it stay at their positions in both cases, because the padded value has the field's width.

Some edge cases stay as they were. `PadRight`, like `PadLeft`, never truncates, so an overlong value still lengthens the card exactly as it does now. A null value still throws from the pad call. A null card, an unknown id or a card shorter than the field's end still leaves the card untouched. The doc comments do not mention alignment and the inline padding comment currently says the value is right-aligned, so I am updating them to describe both modes.

A test should write the same short value once with the default and once with `bLeftAlign` true. It should check that the default still lands at the end of the span and that the left-aligned write lands at the field's start, with trailing spaces up to the span's end. The same checks should be run for the ref overload.

@@ -262,8 +262,10 @@
             /// <summary>
             /// Rewrites a field in the caller's string through ref. It leaves the string unchanged
             /// if it is null, the id is unknown or the string is shorter than the field's end.
-            /// </summary>
-            public void SetValueOfProperty(string propId, ref string sDataCard, string value)
+            /// The value is right-aligned unless bLeftAlign is true, in which case it is
+            /// left-aligned with trailing spaces.
+            /// </summary>
+            public void SetValueOfProperty(string propId, ref string sDataCard, string value, [MarshalAs(UnmanagedType.U1)] bool bLeftAlign = false)
             {
                 csDataCardPropertyDto property = null;
                 if (sDataCard != null)
@@ -280,9 +282,17 @@
                         if (sDataCard.Length >= end)
                         {
                             sDataCard = sDataCard.Remove(start - 1, length);
-                            // Right-aligns the value with leading spaces, so "12" in a 4-wide
-                            // field becomes "  12".
-                            value = value.PadLeft(length);
+                            // Right-aligns the value with leading spaces by default, so "12" in a
+                            // 4-wide field becomes "  12"; with bLeftAlign it pads with trailing
+                            // spaces instead and becomes "12  ".
+                            if (bLeftAlign)
+                            {
+                                value = value.PadRight(length);
+                            }
+                            else
+                            {
+                                value = value.PadLeft(length);
+                            }
                             sDataCard = sDataCard.Insert(start - 1, value);
                         }
                     }
@@ -292,9 +302,10 @@
             /// <summary>
             /// Writes into the held card and takes the width from the length attribute rather than
             /// from start and end. It does nothing when the held card is null, the id is unknown or
-            /// the card is shorter than the field's end.
-            /// </summary>
-            public void SetValueOfProperty(string propId, string value)
+            /// the card is shorter than the field's end. The value is right-aligned unless
+            /// bLeftAlign is true, in which case it is left-aligned with trailing spaces.
+            /// </summary>
+            public void SetValueOfProperty(string propId, string value, [MarshalAs(UnmanagedType.U1)] bool bLeftAlign = false)
             {
                 csDataCardPropertyDto property = null;
                 if (gsDataCardString != null)
@@ -312,7 +323,14 @@
                             // later fields at their positions when the padded value has the
                             // field's width.
                             gsDataCardString = gsDataCardString.Remove(start - 1, length);
-                            value = value.PadLeft(length);
+                            if (bLeftAlign)
+                            {
+                                value = value.PadRight(length);
+                            }
+                            else
+                            {
+                                value = value.PadLeft(length);
+                            }
                             gsDataCardString = gsDataCardString.Insert(start - 1, value);
                         }
                     }
